A top-N pilot data block can only be written in the 1.1 layout. Its version is fixed at construction, so a tool that has to produce data for a reader that knows only 1.0 has no way to do it, even when the block holds no Layer 3 messages. Let whoever creates a block ask for the 1.0 layout, with the written bytes and the reported size in agreement. Blocks created as they are today must keep writing 1.1. Asking for 1.0 while supplying Layer 3 messages, or for any version other than 1.0 or 1.1, must be refused with an argument exception, not silently altered.

The constructor of TopNPilotDataBlock assigns SerializeVersion.Version_1_1 to currentVersion and takes no say from the caller. Serialize then writes that version's major and minor bytes, the pilot id, the status, the data mode list and the Layer 3 list, with no condition on any of them. A 1.0 block is therefore impossible to create, and the comment on the field says as much: even data read as 1.0 goes out as 1.1.

What catches my eye is that SerializeSize already allows for the other case. Its Layer 3 term counts only when currentVersion is at least 1.1 and is 0 otherwise. Today that test always succeeds, so the size calculation is ready for a 1.0 block while the writer is not. If I only made the version selectable, a 1.0 block would write a Layer 3 list that the size leaves out and that a 1.0 reader does not expect, which would put every following read out of step. The writer needs the same condition.

I want the choice made at construction, as an additional overload that takes a Version. The existing four-argument constructor forwards to it with 1.1, so present calls compile and behave as they do now. An optional parameter is no good here, because its default would have to be a compile-time constant and a Version object is not one. A settable version is worse: it could change after the Layer 3 messages are in place, and the two could then contradict each other.

Another route would be to keep the version that was read, so that 1.0 data goes back out as 1.0. I am leaving that alone. It would change the bytes existing code produces for old data, and something downstream may rely on getting 1.1. Anyone who wants 1.0 from such a block can build a new one from its properties and ask for it, which works because its Layer 3 list is empty.

Take pilot id 18, status 3, some data mode blocks and an empty Layer 3 list. Today the output starts with the bytes 1, 1, 18, 0, 3, followed by the data mode list and then an empty Layer 3 list. Asking for 1.0 gives 1, 0, 18, 0, 3 and the data mode list, and stops there. SerializeSize gives 5 plus the size of the data mode list, which matches. The four-argument constructor still yields the first form.

The awkward case is a 1.0 block with Layer 3 messages, since that layout has nowhere to put them. Dropping them on write would lose data with no sign of it, so I refuse them with an ArgumentException. The check belongs in the Layer3Messages setter, because the constructor assigns through that property and later internal assignments go the same way. It depends on currentVersion being set before the property, which is already the order in the constructor. Null and empty lists pass, and a 1.1 block never trips the check, so nothing accepted today is turned away.

The version argument needs a limit too. Writing a header of 1.2 or 2.0 over the 1.1 fields would be a false label, so only 1.0 and 1.1 are accepted and the rest raise ArgumentOutOfRangeException. A null version equals neither value and takes the same path. The decoder that prints these blocks reads the pilot id, the status and both lists, and it tests the Layer 3 list for null and for a count first, so a 1.0 block causes it no trouble.

Tests should pin the version bytes and the absence of a Layer 3 list for a 1.0 block, and that SerializeSize equals the number of bytes written for both layouts. They should also cover 1.0 with one message, 1.0 with an empty list, version 1.2, a null version, and unchanged output from the four-argument constructor. The comments on the field and in Serialize claim that everything is written as 1.1, so they have to be reworded along with the behaviour.

@@ -212,8 +212,8 @@
 	public class TopNPilotDataBlock : SerializableItem
 	{
 		/// <summary>
-		/// Assigned only in the constructor as 1.1, so every instance, including one read from 1.0
-		/// data, serializes as 1.1.
+		/// Assigned only in the constructor. It is 1.1 unless the caller asks for the 1.0 layout, so
+		/// an instance read from 1.0 data still serializes as 1.1.
 		/// </summary>
 		private Version currentVersion;
 		private ushort pilotId;
@@ -222,8 +222,22 @@
 		private ReadOnlyCollection<Layer3Message> layer3Messages;
 
 		public TopNPilotDataBlock(ushort pilotId, byte status, ReadOnlyCollection<DataModeBlockItem> dataModeBlocks, ReadOnlyCollection<Layer3Message> layer3Messages)
-		{
-			currentVersion = SerializeVersion.Version_1_1;
+			: this(pilotId, status, dataModeBlocks, layer3Messages, SerializeVersion.Version_1_1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a block that serializes in the given layout, either 1.0 or 1.1. The 1.0 layout
+		/// has no Layer 3 list, so layer3Messages must then be null or empty.
+		/// </summary>
+		public TopNPilotDataBlock(ushort pilotId, byte status, ReadOnlyCollection<DataModeBlockItem> dataModeBlocks, ReadOnlyCollection<Layer3Message> layer3Messages, Version layoutVersion)
+		{
+			if (layoutVersion != SerializeVersion.Version_1_0 && layoutVersion != SerializeVersion.Version_1_1)
+			{
+				throw new ArgumentOutOfRangeException("layoutVersion", "The layout version must be 1.0 or 1.1.");
+			}
+			// Set before the properties, because the Layer3Messages setter checks it.
+			currentVersion = layoutVersion;
 			this.PilotId = pilotId;
 			this.Status = status;
 			this.DataModeBlocks = dataModeBlocks;
@@ -264,7 +278,16 @@
 		public ReadOnlyCollection<Layer3Message> Layer3Messages
 		{
 			get { return this.layer3Messages; }
-			internal set { this.layer3Messages = value; }
+			internal set
+			{
+				// The 1.0 layout cannot store these messages, so they are refused here rather than
+				// lost when the block is written.
+				if (value != null && value.Count > 0 && currentVersion < SerializeVersion.Version_1_1)
+				{
+					throw new ArgumentException("The 1.0 layout cannot carry Layer 3 messages.");
+				}
+				this.layer3Messages = value;
+			}
 		}
 
 		/// <summary>
@@ -296,20 +319,23 @@
 
 		internal override void Serialize(BinaryWriter binaryWriter)
 		{
-			// Always writes 1.1 and both lists, so data read as 1.0 comes out in the 1.1 layout
-			// with an empty Layer 3 list.
+			// The 1.0 layout ends after the data mode list. Data read as 1.0 comes out in the 1.1
+			// layout with an empty Layer 3 list, because Deserialize creates a 1.1 block.
 			binaryWriter.Write((byte)currentVersion.Major);
 			binaryWriter.Write((byte)currentVersion.Minor);
 			binaryWriter.Write(this.PilotId);
 			binaryWriter.Write(this.Status);
 			ObjectFrameSerializationHelper.Serialize(binaryWriter, this.DataModeBlocks, (writer, item) => item.Serialize(writer));
-			ObjectFrameSerializationHelper.Serialize(binaryWriter, this.Layer3Messages, (writer, item) => item.Serialize(writer));
+			if (currentVersion >= SerializeVersion.Version_1_1)
+			{
+				ObjectFrameSerializationHelper.Serialize(binaryWriter, this.Layer3Messages, (writer, item) => item.Serialize(writer));
+			}
 		}
 
 		internal override Int32 SerializeSize()
 		{
 			// The 5 is 2 version bytes plus the 2-byte PilotId and the 1-byte Status. The Layer 3
-			// term uses the same version check that Deserialize applies.
+			// term uses the same version check that Serialize and Deserialize apply.
 			return 5 +
 				ObjectFrameSerializationHelper.SerializeSize(this.DataModeBlocks, item => item.SerializeSize()) +
 				(currentVersion >= SerializeVersion.Version_1_1 ? ObjectFrameSerializationHelper.SerializeSize(this.Layer3Messages, item => item.SerializeSize()) : 0);
